The water coaster always sends out the first free boat in its list, so on a quiet ride the later boats rarely or never move. Let a designer choose, per coaster, to have any free boat picked unpredictably. Existing coasters must behave as they do now.

_FreeBoat walks boats in array order and returns the first one that is not a key in m_UsedBoats. That is sound for availability, but it ties the choice to the order in the inspector. If each boat is released before the next cat is seated, boats[0] is free every time and wins every time. The later entries only go out when the earlier ones are still claimed, so a designer who sets up several different boats may hardly see most of them.

I want this as a serialized switch that is off by default, because some coasters may rely on the array order, for instance where the first boat is parked nearest the boarding point. A strict rotation is the other obvious choice, but it needs a remembered position that moves only when a boat is really taken. _FreeBoat is probably also asked just to test whether a boat exists, so advancing a counter inside it would skip boats. A random pick among the free ones keeps no state and is harmless to call twice. The cost is that the same boat can come up twice running, which I accept.

Take three boats A, B and C with none claimed. Today the result is A, and with the switch off it stays A. With it on, the result is A, B or C with equal chance. If A is claimed, the present line gives B, while the switch allows B or C. If all three are claimed, both modes must give null, so the random branch has to check for an empty set before indexing. The integer form of Random.Range excludes its upper bound, so the candidate count is the right limit.

A test should pin down that the switch off keeps array order, that the switch on never returns a claimed boat and returns null only when none is free, and that over many picks every free boat turns up. Whoever calls this must not assume that two calls name the same boat; the character state takes its boat from the param that Assign returns, so it should be unaffected.

@@ -18,6 +18,8 @@
 	#region 変数
 	/// <summary>小舟.</summary>
 	[SerializeField] public GameObject[] boats;
+	/// <summary>空いている小舟から無作為に選ぶ. false なら boats の並び順で最初の空きを使う.</summary>
+	[SerializeField] private bool m_RandomBoat = false;
 	/// <summary>着水の水しぶき.</summary>
 	[SerializeField] private ParticleEmitter m_Spray;
 	[SerializeField] private float m_SprayTime = 1.0f;
@@ -293,9 +295,25 @@
 		if (this.m_Spray != null) this.m_Spray.emit = false;
 	}
 
+	/// <summary>
+	/// Returns null only when every boat is claimed. With m_RandomBoat set, two calls in a row
+	/// can return different boats.
+	/// </summary>
 	GameObject _FreeBoat()
 	{
-		return this.boats.FirstOrDefault(b => !this.m_UsedBoats.ContainsKey(b));
+		var free = this.boats.Where(b => !this.m_UsedBoats.ContainsKey(b));
+		if (!this.m_RandomBoat)
+		{
+			return free.FirstOrDefault();
+		}
+
+		var candidates = free.ToArray();
+		if (candidates.Length == 0)
+		{
+			return null;
+		}
+		// The upper bound of the integer Range is exclusive.
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
 	}
 
 	int _FreeRoute()
